Diamonds that fly towards the counter can land in the wrong place. GetCoinPosition gives back the spot where a counter's icon stood when it was created, so the target is wrong once the icon has moved. It can also point at a counter that is currently hidden while another one is on screen, or at one that no longer exists.

The target should be where the newest counter icon that is active in the scene stands at the moment of asking. If all registered counters are hidden, the newest of them is still used. If none is left, the top centre point stays the answer.

GetCoinPosition answers with the position field of the last entry in CoinPositions. That field is filled once, in OnCreate, from this.CoinImage.transform.position. A Vector3 is a value, so what lands in the list is a copy, and nothing ties it to the icon afterwards. The method therefore says where the icon was, while every caller that aims a flying diamond wants to know where it is.

The gap opens easily. OnCreate may run before the UI layout has placed the icon, a panel may slide or scale in after it is created, the screen may change size, and a canvas that follows a camera has icons whose world position changes with that camera. Take one counter whose icon stands at (2, 4, 0) in OnCreate and at (12, 4, 0) when a diamond is launched. Today the answer is (2, 4, 0), ten units off. Reading the transform at the time of the call gives (12, 4, 0).

The second fault is in the choice of entry. Last takes the newest registration whatever state it is in. Suppose counter A is registered at (0, 4, 0), then counter B at (3, 2, 0), and B's object is switched off without being destroyed. OnDestroy does not run for B, so B stays last and diamonds go to (3, 2, 0), where nothing is drawn, while A is in plain sight. The newest icon whose object is active in the hierarchy is the right target, which gives (0, 4, 0) here.

The third fault is that entries can outlive their counter. OnDestroy only looks at the list when ignorePosition is false at that moment, although what matters is whether it was false in OnCreate. It also removes a single match, so if OnCreate ever runs twice on one instance, the second entry stays behind. Unity also skips OnDestroy on an object that was never active. In each case a stored Vector3 lives on happily in the static list and can be returned long after the counter is gone.

All three come from keeping a number where a reference is needed, so I store the icon's Transform in Pair and read its position inside GetCoinPosition. One alternative is to refresh the stored vector from an Update method in each counter, but that does work every frame for a value needed only when diamonds fly, and a hidden counter would stop refreshing. Registering in OnEnable and unregistering in OnDisable would deal with hidden counters, but it would change which counter is newest every time one is toggled, and it would still leave the copied position stale. Keeping registration in OnCreate leaves the order as it is.

The selection goes into a small private helper that walks the list from the end and returns the first icon that is active in the hierarchy. While walking it remembers the newest icon it passed, so when every counter is hidden the answer is still the newest registered one, as it is today, only with its present position. I prefer that to jumping to the top centre of the screen, because a counter that is about to be switched on is a better guess than a fixed point.

Holding a Transform brings one new hazard: the icon can be destroyed while its entry is still in the list, and touching it would then throw, which a plain vector never did. The helper drops such entries first, using Unity's own null comparison, which is true for destroyed objects. If that empties the list the helper returns null, and GetCoinPosition falls through to the same Camera.main calculation it uses for an empty list. That calculation itself stays as it is.

The clean-up in OnDestroy still matters, because an icon destroyed together with its counter may compare as alive until the frame ends, and another script could ask in between. I make it remove every entry with this instance's id and stop consulting ignorePosition there. For a counter that never registered this finds nothing and changes nothing. With OnCreate run twice on one instance, today one of the two entries survives; afterwards none does.

For callers the signature is the same, and a single active counter that has not moved gives the same vector as before. The animation code passes the result to a tween or keeps it as a target, so a counter that moves while a diamond is already in flight is still not followed. That is a separate matter, and the answer at launch is the one this method is responsible for. The active check is about the game object only: an Image or Canvas component that is merely disabled still counts as active.

OnCreate still reads this.CoinImage.transform while building the entry, so an instance without an icon fails at the same point as today instead of quietly registering nothing. With Last gone, the System.Linq import has no use left here, since RemoveAll belongs to List itself. The header comment speaks of stored positions and the most recently registered one, so it has to be reworded too.

A test should move an icon after OnCreate and expect the new position. It should register two counters, deactivate the newer and expect the older one's position, then deactivate both and expect the newer one's. It should destroy an icon whose entry is still in the list and expect the top centre point without an exception. Last, it should set ignorePosition after registration, destroy the counter, and expect no trace of it.

@@ -1,11 +1,11 @@
 /*
- * Shows a diamond count and keeps a static list of on-screen diamond icon positions. Each instance
- * without ignorePosition registers its icon position under its instance id in OnCreate and removes
- * it in OnDestroy. GetCoinPosition returns the most recently registered position, or a point near
- * the top centre of the screen when none is registered.
+ * Shows a diamond count and keeps a static list of diamond icons. Each instance without
+ * ignorePosition registers its icon under its instance id in OnCreate and removes it in OnDestroy.
+ * GetCoinPosition returns the current position of the most recently registered icon that is active
+ * in the scene. When every registered icon is hidden it uses the most recent one, and when none is
+ * registered it returns a point near the top centre of the screen.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,13 +18,42 @@
 
 	public static Vector3 GetCoinPosition()
 	{
-		if (CollectionHelper.IsNullOrEmpty<CoinCanvas.Pair>(CoinCanvas.CoinPositions))
+		Transform icon = CoinCanvas.FindTargetIcon();
+		if (icon == null)
 		{
 			// Half the screen width and 50 pixels below the top edge, converted through the main
 			// camera.
 			return Camera.main.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.5f, (float)Screen.height - 50f));
 		}
-		return CoinCanvas.CoinPositions.Last<CoinCanvas.Pair>().position;
+		return icon.position;
+	}
+
+	/// <summary>
+	/// The newest registered icon that is active in the scene, or the newest one of all when every
+	/// icon is hidden. Null when no icon is registered.
+	/// </summary>
+	private static Transform FindTargetIcon()
+	{
+		if (CollectionHelper.IsNullOrEmpty<CoinCanvas.Pair>(CoinCanvas.CoinPositions))
+		{
+			return null;
+		}
+		// An icon can be destroyed while its entry is still registered.
+		CoinCanvas.CoinPositions.RemoveAll((CoinCanvas.Pair x) => x.icon == null);
+		Transform newest = null;
+		for (int i = CoinCanvas.CoinPositions.Count - 1; i >= 0; i--)
+		{
+			Transform icon = CoinCanvas.CoinPositions[i].icon;
+			if (icon.gameObject.activeInHierarchy)
+			{
+				return icon;
+			}
+			if (newest == null)
+			{
+				newest = icon;
+			}
+		}
+		return newest;
 	}
 
 	private void OnCreate()
@@ -38,7 +67,7 @@
 			CoinCanvas.CoinPositions.Add(new CoinCanvas.Pair
 			{
 				instanceId = base.GetInstanceID(),
-				position = this.CoinImage.transform.position
+				icon = this.CoinImage.transform
 			});
 		}
 		// force writes the text even though the value has not changed.
@@ -47,15 +76,12 @@
 
 	private void OnDestroy()
 	{
-		if (!this.ignorePosition && !CollectionHelper.IsNullOrEmpty<CoinCanvas.Pair>(CoinCanvas.CoinPositions))
+		if (!CollectionHelper.IsNullOrEmpty<CoinCanvas.Pair>(CoinCanvas.CoinPositions))
 		{
 			int instanceID = base.GetInstanceID();
-			// Matches by instance id, so only this instance's entry is removed.
-			int index = CoinCanvas.CoinPositions.FindIndex((CoinCanvas.Pair x) => x.instanceId == instanceID);
-			if (index >= 0)
-			{
-				CoinCanvas.CoinPositions.RemoveAt(index);
-			}
+			// Matches by instance id, so only this instance's entries are removed. ignorePosition is
+			// not consulted, because it may have changed since OnCreate registered the icon.
+			CoinCanvas.CoinPositions.RemoveAll((CoinCanvas.Pair x) => x.instanceId == instanceID);
 		}
 	}
 
@@ -98,6 +124,7 @@
 	{
 		public int instanceId;
 
-		public Vector3 position;
+		// Kept as a reference so that the position is read when it is asked for.
+		public Transform icon;
 	}
 }
